When one of Fengkui's effect objects is not assigned or has been destroyed, the skill or the slash effect breaks off with an exception. A purely visual gap then costs the unit its skill timers and its mark on the opponent. A missing effect should only cost the visual: the action carries on, and the console says which effect is missing on which unit.

In Skill, the effects come before the parts that matter for the fight. After the animator trigger, the code activates skilleffect and instantiates atkdec on the chosen unit, and only then sets attackTimer and atkmotivationtimer to 1.6 and adds the FengkuiBUFF. Both effect references are used unchecked. If either is unassigned or destroyed, the exception leaves the method at that point and everything below it is lost, including the SP refill further down. Since attackTimer has not been set by then, Update probably tries the skill again on the next frame and fails the same way, so one forgotten prefab could hold up the unit for good.

InsDaoguang has the same weakness on a smaller scale. It hands daoguang straight to Instantiate, which throws on a null object. The method is probably called from the middle of the attack coroutine, before the damage is dealt; that order is worth checking, because an exception there would end the coroutine and the hit would never land. The message Unity gives for a null Instantiate argument also names neither the field nor the unit, which makes a badly set up prefab tedious to find.

I want to check each effect where it is used and report an absent one with Debug.LogError, giving the object's name and the field, and passing this as context so that the console entry leads to the unit. Moving the timers and the buff above the effects would save the skill's outcome, but the exception would still escape from Skill and the message would stay vague. A try/catch around the effects would hide unrelated faults as well. skilleffect and atkdec get separate checks, so that losing one does not suppress the other.

Take a cast with attackTimer at 0, a valid enemies[0] and atkdec null. Today skilleffect is switched on, Instantiate throws, attackTimer stays 0 and no FengkuiBUFF is added. With the checks, skilleffect is switched on, one error about atkdec is logged, both timers become 1.6 and the buff is added. With daoguang null, InsDaoguang throws today; afterwards it logs and returns before touching BW, so its caller can continue. When all three references are set, the same calls run in the same order as now. Unity's own null comparison also treats a destroyed object as null, so that case takes the same path.

The error is written on every cast or slash that lacks its effect, not just once. I accept that, since it is a setup fault that should stay noticeable. Existing tests already spawn this unit by name on the RED side, and a fully assigned unit should behave there as before. New tests should clear atkdec and skilleffect in turn, expect the matching error, and check that the target carries FengkuiBUFF and attackTimer starts from 1.6. Another should clear daoguang and check that the attack still deals its damage.

@@ -228,8 +228,24 @@
         {
             animator.SetBool("IsMoving", false);
             animator.SetTrigger("Skill");
-            skilleffect.SetActive(true);
-            Instantiate(atkdec, enemies[0].transform.position, Quaternion.identity).transform.SetParent(enemies[0].transform);
+            // A missing effect is reported but must not stop the timers, the buff and the SP
+            // refill below.
+            if (skilleffect != null)
+            {
+                skilleffect.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError(gameObject.name + ": skilleffect is missing, Skill continues without it", this);
+            }
+            if (atkdec != null)
+            {
+                Instantiate(atkdec, enemies[0].transform.position, Quaternion.identity).transform.SetParent(enemies[0].transform);
+            }
+            else
+            {
+                Debug.LogError(gameObject.name + ": atkdec is missing, Skill continues without it", this);
+            }
             attackTimer = 1.6f;
             atkmotivationtimer = 1.6f;
             enemies[0].AddComponent<FengkuiBUFF>();
@@ -350,10 +366,17 @@
 
     /// <summary>
     /// Spawned at this unit's position and mirrored on x to match the sign of the spine's scale.
-    /// The prefab scale is kept when closestTarget is null.
+    /// The prefab scale is kept when closestTarget is null. A missing daoguang is reported and
+    /// skipped, so the caller can go on.
     /// </summary>
     private void InsDaoguang()
     {
+        if (daoguang == null)
+        {
+            Debug.LogError(gameObject.name + ": daoguang is missing, the attack continues without it", this);
+            return;
+        }
+
         GameObject BW = Instantiate(daoguang, gameObject.transform.position, Quaternion.identity);
         if (enemyMove.closestTarget != null)
         {
